The extraction tests only spot-check a file or two after unpacking, so they cannot notice stray or missing files in the result. Other test classes that unpack archives have no simple way to compare a whole folder either. I want a shared test helper that lists every file under a folder as sorted relative paths with "/" separators, so one assertion can pin down a full layout. The package and refusal tests should use it. There should also be a case proving that two components sharing a version string extract to separate folders without touching each other.

The class tests the archiver, the request engine and the updater service. It also acts as a small toolbox for the other test classes, offering NewFolder and MakeZip. MakeZip takes entry names and contents in pairs, and a name may contain "/" for nested folders. So the archives the tests build have a known, complete set of files. The assertions that follow extraction never use that fact.

ExtractPackage_puts_the_files_under_component_and_version builds a zip with "web.config" and "bin/app.dll". It checks the returned path, the text of web.config, and that bin/app.dll exists. If the archiver also left a file it should not have, or put a copy of web.config somewhere else under the version folder, the test would still pass. The refusal test has the same weakness. It checks one resolved outside location, folder/escaped.txt, but nothing else in the folder or the destination.

The missing piece is a way to describe a whole folder as one comparable value. I want a sorted array of relative paths that compares equal on every platform, so the separator has to be normalised to "/". That also matches how MakeZip callers already write nested names, so "bin/app.dll" in the zip and "bin/app.dll" in the listing read the same. I will sort with StringComparer.Ordinal so the order does not depend on the machine's culture.

The helper belongs next to NewFolder and MakeZip as another internal static method. It should not be a private assertion inside one test. Other classes unpack archives as well: the web component fixture copies a MakeZip result into its own files folder. Those tests will probably want the same whole-layout comparison later. It uses only Directory.GetFiles with SearchOption.AllDirectories, Substring, TrimStart, Replace and Array.Sort, all in System and System.IO, which are already imported.

The edge case in the helper is the root string itself. NewFolder returns a path without a trailing separator, so cutting off root.Length characters leaves a leading separator, and TrimStart removes it. If a caller passes a root that ends in a separator, the cut already removes it and TrimStart does nothing. I trim both DirectorySeparatorChar and AltDirectorySeparatorChar so either form works. Empty directories do not appear, because only files are listed. That is intended: the layout under test is the set of files.

Take the existing package test as an example. The zip holds "web.config" and "bin/app.dll". Today the checks are a path comparison, one content comparison and one existence check. With the helper, ListFiles(path) is expected to be exactly { "bin/app.dll", "web.config" }. 'b' sorts before 'w' ordinally, so that order is fixed. I also check that app.dll holds "x", so both entries are verified by content and not only by existence. The component id is a fresh Guid, so the version folder starts empty. Anything else in the listing would probably come from the archiver itself.

For the refusal test, the header comment and the test comment both say the bad entry is rejected before anything is written. The strongest form of that claim fits in one assertion. After the throw, the scratch folder from NewFolder holds only the zip that MakeZip wrote into it. ListFiles(folder) should therefore equal { Path.GetFileName(zip) }. That covers folder/escaped.txt, any file under "out", and any other place inside the folder at once. I keep the existing File.Exists check as it stands rather than replacing it, so no check is loosened. If the archiver creates the empty "out" directory before validating, the listing still passes, since directories are not files.

The new case covers something the layout rule implies but nothing checks. The path is InstallationPath, then the component id, then the version. Two components with the same version string must therefore land in different folders. I build two zips in one scratch folder, each with "readme.txt" but different text ("first" and "second"). I extract both with version "2.0.0" and assert that the two paths differ. Each listing must be exactly { "readme.txt" }, and each readme must keep its own text. If extraction were keyed on the version alone, the two paths would be equal and the test would fail on the path comparison.

I deliberately do not test two versions of the same component side by side, or extracting the same version twice. Whether the archiver keeps older versions or clears the component folder first is a policy I cannot infer from these tests. Asserting it would pin down behaviour nobody has stated. Separate component ids are a different matter, because the expected path already contains the id.

The helper is shared, so it should have a test of its own. Otherwise a mistake in it would quietly weaken every assertion that relies on it. In a fresh folder I create an empty subfolder "a/empty" and write "b.txt" and "a/c.txt". The expected listing is { "a/c.txt", "b.txt" }: the nested file uses "/", the empty folder is absent, and ordinal order puts "a/..." before "b.txt". I also call it with a trailing separator on the root and expect the same result, which exercises both branches of the prefix handling.

The class header comment describes what the class tests and which helpers it offers, so it has to mention the third helper and the new component case. It must also say that the refusal test now checks the whole folder, or the comment will fall behind the code. The comments inside the tests that I extend should say what the new assertion proves. For the package test that is the exact set of files. For the refusal test it is that only the zip remains.

Nothing that other classes call changes. NewFolder and MakeZip keep their signatures and behaviour. The engine and updater tests are untouched. All existing assertions stay, and the new ones only tighten what the extraction tests already claimed in their comments.

@@ -3,7 +3,10 @@
  * helpers that other test classes reuse: a unique temporary folder, and a zip built from
  * alternating entry names and contents. One test checks that extraction lays files out as
  * InstallationPath/component/version, and another that an entry pointing outside the destination
- * is rejected before anything is written.
+ * is rejected before anything is written, which it proves by listing the whole scratch folder.
+ * A third helper lists every file under a folder as sorted relative paths with "/" separators,
+ * so a test can compare a complete extracted layout in one assertion. A further test checks that
+ * two components sharing a version string extract into separate folders.
  */
 using System;
 using System.IO;
@@ -52,6 +55,24 @@
             return zipPath;
         }
 
+        /// <summary>
+        /// Lists every file under the root as a path relative to it, with "/" between folders and
+        /// in ordinal order, so a whole extracted layout compares equal on any platform. Empty
+        /// folders are not listed.
+        /// </summary>
+        internal static string[] ListFiles(string root)
+        {
+            string[] files = Directory.GetFiles(root, "*", SearchOption.AllDirectories);
+            for (int i = 0; i < files.Length; i++)
+            {
+                files[i] = files[i].Substring(root.Length)
+                    .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                    .Replace(Path.DirectorySeparatorChar, '/');
+            }
+            Array.Sort(files, StringComparer.Ordinal);
+            return files;
+        }
+
         [Fact]
         public void ExtractPackage_puts_the_files_under_component_and_version()
         {
@@ -65,6 +86,30 @@
             Assert.Equal(Path.Combine(Configuration.InstallationPath, componentId.ToString(), "1.2.0"), path);
             Assert.Equal("<configuration />", File.ReadAllText(Path.Combine(path, "web.config")));
             Assert.True(File.Exists(Path.Combine(path, "bin", "app.dll")));
+            Assert.Equal("x", File.ReadAllText(Path.Combine(path, "bin", "app.dll")));
+            // The version folder holds exactly the two entries of the zip and nothing else.
+            Assert.Equal(new[] { "bin/app.dll", "web.config" }, ListFiles(path));
+        }
+
+        [Fact]
+        public void ExtractPackage_keeps_two_components_with_the_same_version_apart()
+        {
+            string folder = NewFolder();
+            var first = Guid.NewGuid();
+            var second = Guid.NewGuid();
+            string firstZip = MakeZip(folder, "readme.txt", "first");
+            string secondZip = MakeZip(folder, "readme.txt", "second");
+
+            string firstPath = Archiver.Instance.ExtractPackage(first, new ComponentVersion { Version = "2.0.0" }, firstZip);
+            string secondPath = Archiver.Instance.ExtractPackage(second, new ComponentVersion { Version = "2.0.0" }, secondZip);
+
+            // The same version string under two component ids gives two folders, and extracting the
+            // second package leaves the files of the first one as they were.
+            Assert.NotEqual(firstPath, secondPath);
+            Assert.Equal(new[] { "readme.txt" }, ListFiles(firstPath));
+            Assert.Equal(new[] { "readme.txt" }, ListFiles(secondPath));
+            Assert.Equal("first", File.ReadAllText(Path.Combine(firstPath, "readme.txt")));
+            Assert.Equal("second", File.ReadAllText(Path.Combine(secondPath, "readme.txt")));
         }
 
         [Fact]
@@ -80,6 +125,9 @@
             // The file at the resolved outside location must not exist, proving nothing was
             // written there before the throw.
             Assert.False(File.Exists(Path.Combine(folder, "escaped.txt")));
+            // Nothing at all was written: the scratch folder still holds only the zip itself, so
+            // the destination stays free of files as well.
+            Assert.Equal(new[] { Path.GetFileName(zip) }, ListFiles(folder));
         }
 
         [Fact]
@@ -109,5 +157,19 @@
             Assert.Equal("1.0.0", service.GetInstalledVersion());
             Assert.True(service.IsWorking());
         }
+
+        [Fact]
+        public void ListFiles_gives_relative_paths_with_forward_slashes_in_ordinal_order()
+        {
+            string folder = NewFolder();
+            Directory.CreateDirectory(Path.Combine(folder, "a", "empty"));
+            File.WriteAllText(Path.Combine(folder, "b.txt"), "b");
+            File.WriteAllText(Path.Combine(folder, "a", "c.txt"), "c");
+
+            // Only files are listed, nested ones with "/", and a trailing separator on the root
+            // gives the same result.
+            Assert.Equal(new[] { "a/c.txt", "b.txt" }, ListFiles(folder));
+            Assert.Equal(new[] { "a/c.txt", "b.txt" }, ListFiles(folder + Path.DirectorySeparatorChar));
+        }
     }
 }
